The mesh editor for surfaces from CT data can be told which tooth part types to edit, but not which ones to leave alone. To keep one type out, a caller has to list every other type, and that list also replaces the standard part selection, including the choice of only the first part of each tooth. Let callers name part types that must never be offered for editing, both with and without the existing type filter. An exclusion must win over the filter. Callers that exclude nothing must get the same parts as today.

WorkOnlyOnTheseToothPartTypes is the only control this class adds over which part types it edits, and it is an allow-list. With a non-empty filter, GetAllPartsToModify collects every matching ToothPart from the scene once. Otherwise it returns whatever base.GetAllPartsToModify(getOnlyFirstPartOfTooth) selects. Neither path can express "everything except this type".

The obvious workaround is to fill the allow-list with all the other types, but that does more than leave one type out. As the summary says, a non-empty filter makes the method ignore getOnlyFirstPartOfTooth, so the caller loses the base selection as a side effect. The list also has to be extended whenever a new part type appears, and a forgotten type silently drops out of editing.

I therefore want a second public field, NeverWorkOnTheseToothPartTypes, of the same ToothPartTypeCollection type and next to the existing one. It is null unless someone sets it, and both null and an empty collection mean that nothing is excluded. A boolean that inverts the meaning of the existing filter would be smaller, but it would rule out combining the two lists, and it would leave open which selection an inverted filter should start from. A separate list keeps the allow-list's meaning intact.

In the scene loop, the exclusion becomes one more condition beside the type check and the duplicate check. Suppose the filter holds types A and B, the exclusion holds B, and the scene holds parts a1, b1 and c1 of types A, B and C. The present condition accepts a1 and b1. The new one accepts only a1, because b1 is stopped by IsExcludedFromEditing and c1 was never in the filter. Scene order and the check against collecting a part twice are unaffected.

Without a filter, the base method still makes the selection and still receives getOnlyFirstPartOfTooth, and WithoutExcludedParts then works on its result. If the base returns a1, b1 and c1 and B is excluded, the caller gets all three today and a1 and c1 afterwards. When nothing is excluded, the helper hands back the very list the base returned, so existing callers see no difference, not even a copied list. When something is excluded, it builds a new list instead of removing items in place, because the base class may hold on to its own list and I have not checked whether it does.

One edge case deserves a sentence in the summary. When getOnlyFirstPartOfTooth is true and the base picks a part of an excluded type as the first part of a tooth, that part is dropped and no other part of the same tooth takes its place. Finding a substitute would mean repeating the base class's idea of "first" here, and the two could then drift apart. Dropping the part is predictable and keeps the promise that an excluded type is never offered. Likewise, if the exclusion covers the whole filter, the result is an empty list and not a fallback to the base selection, since the filter itself is still non-empty.

GetModifiedParts stays as it is. It already returns EditableInEditMeshForImplantPlanningProcessor without looking at the allow-list, so it describes what this kind of processor can modify and not what one particular run will touch. Narrowing it for exclusions only would make it inconsistent with the filter, and code that relies on it probably expects the full set. Its comment names only the existing field, so I extend it to say that the new one has no influence either. The description at the top of the file also needs the new rule, because "otherwise it behaves like the base mesh editor" is no longer the whole story.

The type test lives in a single helper that both paths use, so the two cannot disagree about what counts as excluded. It calls only Contains with a PartType, which the loop already does with the same collection type. The null check belongs in that helper because the loop calls it without checking the new field first.

A test should pin down four things: a null and an empty exclusion give the same parts as now on both paths; an excluded type disappears from the filtered result even when the filter names it; it also disappears from the base selection while the other parts keep their order; and GetModifiedParts returns the same collection whatever the exclusion holds. A further case with getOnlyFirstPartOfTooth set to true should confirm that no substitute part appears for a tooth whose first part is excluded.

@@ -1,6 +1,7 @@
 /*
  * Mesh edit step for surfaces from CT data. When given a non-empty type filter, it edits only the
- * tooth parts of those types found in the scene; otherwise it behaves like the base mesh editor.
+ * tooth parts of those types found in the scene; otherwise it selects parts like the base mesh
+ * editor. Parts of an excluded type are left out in both cases.
  * It is offered for any teeth at priority 0 and returns null from the per-tooth check.
  */
 using DentalBaseDotNet;
@@ -21,8 +22,16 @@
         public ToothPartTypeCollection WorkOnlyOnTheseToothPartTypes;
 
         /// <summary>
+        /// Part types that are never offered for editing, even if WorkOnlyOnTheseToothPartTypes
+        /// contains them. Null or empty excludes nothing.
+        /// </summary>
+        public ToothPartTypeCollection NeverWorkOnTheseToothPartTypes;
+
+        /// <summary>
         /// With a non-empty filter, getOnlyFirstPartOfTooth is ignored. Every ToothPart among the
         /// scene's viewer objects whose type is in the filter is collected once, in scene order.
+        /// Without a filter, the base selection is used. Parts of an excluded type are left out in
+        /// both cases; an excluded first part of a tooth is not replaced by another part.
         /// </summary>
         public override List<ToothPart> GetAllPartsToModify(bool getOnlyFirstPartOfTooth)
         {
@@ -36,7 +45,9 @@
                     var part = vo as ToothPart;
                     if (part is not null)
                     {
-                        if (WorkOnlyOnTheseToothPartTypes.Contains(part.PartType) && !parts.Contains(part))
+                        if (WorkOnlyOnTheseToothPartTypes.Contains(part.PartType)
+                            && !IsExcludedFromEditing(part)
+                            && !parts.Contains(part))
                         {
                             parts.Add(part);
                         }
@@ -48,17 +59,38 @@
             }
             else
             {
-                return base.GetAllPartsToModify(getOnlyFirstPartOfTooth);
+                return WithoutExcludedParts(base.GetAllPartsToModify(getOnlyFirstPartOfTooth));
             }
         }
 
         public override ToothPartTypeCollection GetModifiedParts()
         {
             // Reports the implant-planning editable types regardless of
-            // WorkOnlyOnTheseToothPartTypes.
+            // WorkOnlyOnTheseToothPartTypes and NeverWorkOnTheseToothPartTypes.
             var parts = ToothPartTypeCollection.EditableInEditMeshForImplantPlanningProcessor;
             GC.KeepAlive(this);
             return parts;
+        }
+
+        private bool IsExcludedFromEditing(ToothPart part)
+        {
+            var excluded = NeverWorkOnTheseToothPartTypes;
+            return excluded is not null && excluded.Contains(part.PartType);
+        }
+
+        /// <summary>
+        /// Returns the given list itself if nothing is excluded, otherwise a new list in the same
+        /// order. The given list is never changed.
+        /// </summary>
+        private List<ToothPart> WithoutExcludedParts(List<ToothPart> parts)
+        {
+            var excluded = NeverWorkOnTheseToothPartTypes;
+            if (excluded is null || excluded.Count == 0)
+            {
+                return parts;
+            }
+
+            return parts.Where(part => !IsExcludedFromEditing(part)).ToList();
         }
 
         public override List<Tooth> GetApplicableTeeth(List<Tooth> tryTeeth, ref int priority)
